For a playlist, the size shown for the ticked entries counts only the entries whose streams are already known. An entry that has not been detected yet, or that has no chosen stream, adds nothing. Nothing says the figure is partial, so a half-detected playlist looks much smaller than it is. There is also no way to turn the download speed we already keep into an expected time left. Callers need to know whether the size is complete, a fair estimate of the full size, and an expected remaining download time, and every existing figure must keep its current value.

Today the size of a playlist comes from SelectedVideosSize. It walks CheckedSubItems and, for each entry whose UserData is a DliItemInfo, adds that info's TotalSize. TotalSize in turn gives the chosen stream's Size when GetSelectedFormat finds one. Otherwise it falls back to SelectedVideosSize, which is zero for a single video with no entries of its own. So a ticked entry counts as nothing in two cases: when it has no info at all, and when its info has no selected stream yet. Both are normal while a playlist is still being detected. The sum is then a lower bound that looks like a total, and no caller can tell the difference.

The class already keeps the other things an estimate needs. Every entry has a Duration, which SelectedVideosDuration and TotalDuration already sum. DownloadSpeed is documented as KB/s. What is missing is a way to say which ticked entries lack a size, a way to fill the gap, and a way to turn bytes into time.

I do not want to change SelectedVideosSize or TotalSize. Comparers and the download queue probably read them as exact byte counts, and the sort by selected size must not start moving rows around on guessed numbers. So the exact figures stay, and the estimates sit beside them as new members.

First I pull out the per-entry lookup into a small private static helper next to InfoOf. It returns the entry's TotalSize, or 0 when the entry has no info. SelectedVideosSize then adds the helper's value for each ticked entry. For an entry with info this is the same TotalSize as before. For an entry without info it is 0, as before, so the result is unchanged. The helper gives one meaning of "known size", a size above zero, and every new member uses that same meaning. I mend the summary of SelectedVideosSize to say that entries of unknown size count as nothing. I also mend the summary of TotalSize to say that the playlist figure is exact only when the sizes are complete.

Next come two small members. One gives the list of ticked entries whose known size is zero. The other is a bool that is true when that list is empty. A caller can use the bool to mark the playlist size as partial, and the list to show which entries still hold it back. I build both on CheckedSubItems and FindAll, the same way CheckedSubItems itself is built, so they follow the tick state exactly.

For the estimate itself, the code suggests two options. One is the mean size per entry. The other is bytes per second, which uses the durations the class already sums. Entries in one playlist vary a lot in length but usually share a format and bitrate, so bytes per second is the better guess. The estimated size is the known bytes plus the rate times the duration of the ticked entries without a size.

There are edge cases. An entry with a known size but a duration of zero or less would push the rate up, because its bytes would count against no seconds. So it still adds to the known bytes, but it stays out of the rate. An entry without a size and without a positive duration cannot be guessed, so it adds nothing. If no entry gives a rate, or nothing is unknown, the estimate is just the known bytes. So a playlist whose sizes are complete gets exactly SelectedVideosSize. I round the guessed part with Math.Round before the cast to ulong.

Here is an example. Take three ticked entries. A runs 60 s with 6,000,000 bytes. B runs 120 s and has no info yet. C runs 30 s with 3,000,000 bytes. Today SelectedVideosSize gives 9,000,000, and that stays so. The rate is 9,000,000 / 90 = 100,000 bytes per second. B is guessed at 12,000,000, so the estimate is 21,000,000, and the completeness flag is false. Once B is detected at, say, 11,500,000, the flag turns true and both figures become 20,500,000.

An estimated counterpart of TotalSize mirrors the existing property. It gives the chosen stream's Size when there is one, and the estimated playlist size otherwise. A single video with a selected stream therefore gives the same number as TotalSize.

For time, I add a method that takes the bytes already downloaded and returns a nullable TimeSpan. It returns null while DownloadSpeed is zero, negative, NaN or infinite, because no honest figure exists then. Otherwise it takes the estimated total, subtracts the bytes done (floored at zero so an overshoot gives zero rather than a wrapped ulong), and divides by DownloadSpeed times the bytes in a kilobyte. I take a kilobyte as 1024 bytes. The speed probably comes from a helper that counts that way, but that still has to be checked, and the value sits in one private constant so it is easy to change. A very small positive speed could give more seconds than a TimeSpan can hold, so anything at or past TimeSpan.MaxValue.TotalSeconds returns TimeSpan.MaxValue instead of throwing. With the 21,000,000-byte example, 0 bytes done and a speed of 500 KB/s, the method gives 21,000,000 / 512,000 = 41.015625 seconds. With 21,000,000 or more bytes done it gives zero.

Nothing stored changes. The new members are read-only and computed, they add no fields, and the public fields keep their names and meanings. The class summary gets one more clause so it still describes what the class offers.

Tests should pin several things down. SelectedVideosSize must stay equal to the old sum whether an entry has no info, has info without a stream, or has a chosen stream. The estimate must equal the exact size when every ticked entry is known. The three-entry example must give 21,000,000. A known entry with zero duration must not skew the rate. The time method must give null at zero speed, zero when the bytes done exceed the total, and the 41.015625-second figure above.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// What is known of one DliItem: the engine's job id, the detected streams and the chosen one,
-    /// the output files, the error and, for a playlist, its entries.
+    /// the output files, the error and, for a playlist, its entries; also estimates of a playlist's
+    /// size while some entries are still undetected, and of the time the download has left.
     /// </summary>
     public partial class DliItemInfo
     {
@@ -47,6 +48,8 @@
         /// <summary>KB/s, as the download helper estimates it.</summary>
         public double DownloadSpeed;
 
+        private const double BytesPerKilobyte = 1024.0;
+
         public void AddSubItem(DliItem item)
         {
             SubItems.Add(item);
@@ -63,6 +66,13 @@
             return item.UserData as DliItemInfo;
         }
 
+        /// <summary>Bytes an entry's chosen streams are known to take, or 0 while they are unknown.</summary>
+        private static ulong KnownSizeOf(DliItem item)
+        {
+            DliItemInfo info = InfoOf(item);
+            return info != null ? info.TotalSize : 0;
+        }
+
         /// <summary>Seconds of the ticked entries.</summary>
         public double SelectedVideosDuration
         {
@@ -91,7 +101,7 @@
             }
         }
 
-        /// <summary>Bytes of the ticked entries' chosen streams.</summary>
+        /// <summary>Bytes of the ticked entries' chosen streams; entries whose size is not known yet count as nothing.</summary>
         public ulong SelectedVideosSize
         {
             get
@@ -99,16 +109,28 @@
                 ulong size = 0;
                 foreach (DliItem item in CheckedSubItems)
                 {
-                    if (InfoOf(item) != null)
-                    {
-                        size += InfoOf(item).TotalSize;
-                    }
+                    size += KnownSizeOf(item);
                 }
                 return size;
             }
         }
 
-        /// <summary>Bytes of the chosen stream, or of the ticked entries for a playlist.</summary>
+        /// <summary>The ticked entries whose size is not known yet.</summary>
+        public List<DliItem> CheckedSubItemsWithUnknownSize
+        {
+            get { return CheckedSubItems.FindAll(item => KnownSizeOf(item) == 0); }
+        }
+
+        /// <summary>True when every ticked entry has a known size, so SelectedVideosSize is exact.</summary>
+        public bool SelectedVideosSizeComplete
+        {
+            get { return CheckedSubItemsWithUnknownSize.Count == 0; }
+        }
+
+        /// <summary>
+        /// Bytes of the chosen stream, or of the ticked entries for a playlist; the latter is exact
+        /// only when SelectedVideosSizeComplete is true.
+        /// </summary>
         public ulong TotalSize
         {
             get
@@ -118,6 +140,54 @@
             }
         }
 
+        /// <summary>
+        /// Bytes of the ticked entries, where an entry of unknown size is guessed from its duration
+        /// at the average bytes per second of the entries whose size is known.
+        /// </summary>
+        public ulong EstimatedSelectedVideosSize
+        {
+            get
+            {
+                ulong knownSize = 0;
+                ulong rateSize = 0;
+                double rateDuration = 0;
+                double unknownDuration = 0;
+                foreach (DliItem item in CheckedSubItems)
+                {
+                    ulong size = KnownSizeOf(item);
+                    if (size > 0)
+                    {
+                        knownSize += size;
+                        if (item.Duration > 0)
+                        {
+                            rateSize += size;
+                            rateDuration += item.Duration;
+                        }
+                    }
+                    else if (item.Duration > 0)
+                    {
+                        unknownDuration += item.Duration;
+                    }
+                }
+                if (rateDuration <= 0 || unknownDuration <= 0)
+                {
+                    return knownSize;
+                }
+                double bytesPerSecond = rateSize / rateDuration;
+                return knownSize + (ulong)Math.Round(bytesPerSecond * unknownDuration);
+            }
+        }
+
+        /// <summary>TotalSize, with ticked entries of unknown size guessed as EstimatedSelectedVideosSize does.</summary>
+        public ulong EstimatedTotalSize
+        {
+            get
+            {
+                VssHelpers.StreamDef selected = StreamDefs != null ? GetSelectedFormat() : null;
+                return selected != null ? selected.Size : EstimatedSelectedVideosSize;
+            }
+        }
+
         /// <summary>True when every ticked entry has its streams detected.</summary>
         public bool CheckedItemsReadyToDownload
         {
@@ -142,5 +212,25 @@
         {
             return VssHelpers.GetStreamDefById(StreamDefs, SelectedItemFileId);
         }
+
+        /// <summary>
+        /// How long the rest of the download should take at the current DownloadSpeed, given the bytes
+        /// already downloaded and EstimatedTotalSize; null while the speed is not known.
+        /// </summary>
+        public TimeSpan? EstimateRemainingDownloadTime(ulong downloadedBytes)
+        {
+            if (double.IsNaN(DownloadSpeed) || double.IsInfinity(DownloadSpeed) || DownloadSpeed <= 0)
+            {
+                return null;
+            }
+            ulong total = EstimatedTotalSize;
+            ulong left = downloadedBytes < total ? total - downloadedBytes : 0;
+            double seconds = left / (DownloadSpeed * BytesPerKilobyte);
+            if (seconds >= TimeSpan.MaxValue.TotalSeconds)
+            {
+                return TimeSpan.MaxValue;
+            }
+            return TimeSpan.FromSeconds(seconds);
+        }
     }
 }
